The startup window only changes when a new progress report arrives. During a long step the stage, message and percentage stay frozen, so a user cannot tell slow work from a hang and may close the window, which cancels startup.

When nothing has moved for five seconds, the window should show a small line saying it is still working and how long the current step has taken. It should disappear on real progress, stay away while a failure waits for a retry, and stop for good once the window closes. Its text should be readable from outside like the other labels.

Today Report is the only thing that moves the visible progress. It clamps the value, writes the percentage, the stage and the message, and sets the bar width, and then nothing happens until the next call. If the owner reports 37 and the work behind that step takes twelve seconds, the user looks at the same "37%" and the same two texts for all of that time. Nothing on the window distinguishes a slow step from a stuck one.

That matters because closing the window is not neutral. The Closed handler cancels the Cancellation token unless Finish has been called, so an impatient user who closes a window that is merely slow throws away the startup work. A small sign of life that carries a number is enough to let them judge whether to wait.

The window itself is the right place for this. The owner could send repeated reports with a growing time in the message, but then every caller needs its own timer, and the message is also what ShowFailure quotes after "Last step:". A time baked into it would leak into the failure text. I keep the elapsed time in a separate text block below the detail line, so the existing three labels keep exactly the content the owner gave them.

For timing I use a DispatcherTimer that ticks every second together with a Stopwatch. The timer runs on the window's thread, so it can touch the text directly. I don't count ticks, because ticks arrive late when the UI thread is busy; reading the Stopwatch means a late tick still shows the correct time. If the UI thread is fully blocked the line stops advancing, which is honest, since the window really is unresponsive then.

The next question is what counts as progress. The owner calls Report from a progress callback with a fixed "Preparing visible previews…" stage and a varying value and message, so I can't treat only a changed stage as movement. Equally, a repeated report with identical contents should not hide the line, because nothing has advanced. So I compare the clamped percentage, the stage and the message with what is on screen, and restart the clock only when at least one differs. The comparison has to happen before the labels are overwritten, and after clamping, so 100 followed by 150 with the same texts is not a move: both read "100%".

With Report(37, "Preparing visible previews…", "Clip 4") and then silence, the present lines give "37%", those two texts and a bar of 159.1 px, and still exactly that twelve seconds later. With the clock, the same labels and width appear at once and the extra line stays hidden at first. Once a tick sees five whole seconds it reads "Still working, 5 s on this step", and around the twelve second mark it reads "Still working, 12 s on this step". A step that lasts 65 seconds shows "1 min 05 s", because a bare count of seconds gets hard to read past a minute. Report(38, …) then hides the line and starts again from zero.

Failure needs separate handling. ShowFailure puts up "Startup needs attention" and reveals the retry button; claiming to be still working next to that is wrong, so the clock stops there. A late report from work that is winding down could still arrive afterwards, so the restart itself refuses while the retry button is visible. Such a report still updates the labels as it does now; it just doesn't bring the elapsed line back.

Clicking retry hides the button first, and only then do I restart the clock, before RetryRequested is raised. That order is needed by the visibility check, and it also means the new attempt is timed even if the first thing it does is silent. If the handler fails immediately and calls ShowFailure again, that call stops the clock last, which is the state I want.

Closing is the other edge. A running DispatcherTimer keeps its handler, and so the window, alive, so the Closed handler has to stop it for both normal and cancelled closes. Work that hasn't noticed cancellation yet may still call Report after that, and a changed label would start the timer again with nobody left to stop it. The restart therefore also refuses once finished is set or the token is cancelled, and one of those holds after any close. That reuses state the class already has instead of adding another flag.

I start the first measurement on Loaded, not in the constructor, so a window that is built but never displayed doesn't leave a timer running merely by existing. It covers the initial "Opening your local workspace…" text too, before any report arrives. The extra line sits centred at a top margin of 262, beneath the detail text at 242, while the retry button is in the bottom right corner, so they don't compete for space.

For tests I add ElapsedLabel beside the existing label properties, returning an empty string while the line is hidden, and keep the duration formatting in an internal static method so it can be checked without waiting: 5 gives "5 s", 60 gives "1 min 00 s", 65 gives "1 min 05 s". With a pumped dispatcher, a test should pin down that the line appears after five quiet seconds, survives an identical report, clears on a changed one, stays empty after ShowFailure even if another report follows, and never returns after Finish. Existing callers of Report, ShowFailure and Finish need no changes.

@@ -3,7 +3,8 @@
  * pattern, a progress bar and a hidden retry button. The owner calls Report on the UI thread to
  * move the bar and set the stage and message, calls ShowFailure to reveal the retry button, and
  * calls Finish to close it normally. Closing it any other way cancels the Cancellation token so
- * startup work can stop. Every close also detaches all ripple animations.
+ * startup work can stop. Every close also detaches all ripple animations. When no report has
+ * moved anything for a few seconds, a small line shows how long the current step has taken.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Windows.Shapes;
 using System.Windows.Media.Animation;
 using System.Threading;
+using System.Windows.Threading;
+using System.Diagnostics;
 
 namespace SolleRia
 {
@@ -24,6 +27,17 @@
         internal Image StartupMark { get; private set; }
         readonly Border fill;
         Button retry;
+        /// <summary>
+        /// Whole seconds a step may stay unchanged before its running time is shown.
+        /// </summary>
+        const int SlowStepSeconds = 5;
+        readonly TextBlock elapsed;
+        /// <summary>
+        /// Refreshes the elapsed line once a second. The time itself comes from stepWatch, so a
+        /// late tick still shows the right value.
+        /// </summary>
+        readonly DispatcherTimer stepClock;
+        readonly Stopwatch stepWatch = new Stopwatch();
         public event Action RetryRequested;
         /// <summary>
         /// Holds one transform per ripple line, so the Closed handler can detach their animations
@@ -80,10 +94,15 @@
             task=new TextBlock{Text="Opening your local workspace…",Foreground=Brushes.White,FontSize=12};progressRow.Children.Add(task);percent=new TextBlock{Text="0%",Foreground=Brushes.White,FontSize=12};Grid.SetColumn(percent,1);progressRow.Children.Add(percent);var track=new Border{Width=430,Height=7,CornerRadius=new CornerRadius(4),Background=Color("#27404F"),VerticalAlignment=VerticalAlignment.Top,Margin=new Thickness(0,220,0,0)};fill=new Border{Width=0,Height=7,CornerRadius=new CornerRadius(4),Background=Color("#CBF755"),HorizontalAlignment=HorizontalAlignment.Left};track.Child=fill;grid.Children.Add(track);
             // The retry button hides itself before raising RetryRequested. The handler is copied
             // to a local so an unsubscribe between the null check and the call cannot null it.
-            detail=new TextBlock{Text="Preparing your videos, accounts and schedules",FontSize=10,Foreground=Color("#ABC3D5"),HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Top,Margin=new Thickness(0,242,0,0)};grid.Children.Add(detail);retry=new Button{Content="Retry startup",FontSize=11,Padding=new Thickness(10,3,10,3),Background=Color("#CBF755"),Foreground=Color("#04182A"),BorderThickness=new Thickness(0),HorizontalAlignment=HorizontalAlignment.Right,VerticalAlignment=VerticalAlignment.Bottom,Margin=new Thickness(0,0,14,12),Visibility=Visibility.Collapsed};retry.Click+=delegate{retry.Visibility=Visibility.Collapsed;var handler=RetryRequested;if(handler!=null)handler();};grid.Children.Add(retry);
+            detail=new TextBlock{Text="Preparing your videos, accounts and schedules",FontSize=10,Foreground=Color("#ABC3D5"),HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Top,Margin=new Thickness(0,242,0,0)};grid.Children.Add(detail);retry=new Button{Content="Retry startup",FontSize=11,Padding=new Thickness(10,3,10,3),Background=Color("#CBF755"),Foreground=Color("#04182A"),BorderThickness=new Thickness(0),HorizontalAlignment=HorizontalAlignment.Right,VerticalAlignment=VerticalAlignment.Bottom,Margin=new Thickness(0,0,14,12),Visibility=Visibility.Collapsed};retry.Click+=delegate{retry.Visibility=Visibility.Collapsed;RestartStepClock();var handler=RetryRequested;if(handler!=null)handler();};grid.Children.Add(retry);
+            // The elapsed line stays hidden until a step turns out to be slow. Timing starts once
+            // the window is loaded, so one that is never shown leaves no timer running.
+            elapsed=new TextBlock{FontSize=10,Foreground=Color("#ABC3D5"),HorizontalAlignment=HorizontalAlignment.Center,VerticalAlignment=VerticalAlignment.Top,Margin=new Thickness(0,262,0,0),Visibility=Visibility.Collapsed};grid.Children.Add(elapsed);
+            stepClock=new DispatcherTimer{Interval=TimeSpan.FromSeconds(1)};stepClock.Tick+=delegate{ShowStepTime();};
+            Loaded+=delegate{RestartStepClock();};
             // DragMove lets the borderless window be dragged, and any exception it raises is
             // swallowed.
-            MouseLeftButtonDown+=delegate{try{DragMove();}catch{}};Closed+=delegate{if(!finished)Cancellation.Cancel();movements.ForEach(m=>{m.BeginAnimation(TranslateTransform.XProperty,null);m.BeginAnimation(TranslateTransform.YProperty,null);});};
+            MouseLeftButtonDown+=delegate{try{DragMove();}catch{}};Closed+=delegate{StopStepClock();if(!finished)Cancellation.Cancel();movements.ForEach(m=>{m.BeginAnimation(TranslateTransform.XProperty,null);m.BeginAnimation(TranslateTransform.YProperty,null);});};
         }
         static Color ColorFrom(string hex){return (Color)ColorConverter.ConvertFromString(hex);}
         public void Report(int value,string stage,string message)
@@ -91,14 +110,47 @@
             // Must run on the window's thread. The value is clamped to 0–100 and the bar width is
             // scaled from the 430 px track, so 37 gives 430 × 37 / 100 = 159.1 px and 150 gives
             // the full 430 px.
-            Dispatcher.VerifyAccess();value=Math.Max(0,Math.Min(100,value));percent.Text=value+"%";task.Text=stage;detail.Text=message;fill.Width=430*value/100.0;
+            Dispatcher.VerifyAccess();value=Math.Max(0,Math.Min(100,value));
+            // Repeating the same report is not progress, so it leaves the step clock running.
+            var label=value+"%";var moved=percent.Text!=label||task.Text!=stage||detail.Text!=message;
+            percent.Text=label;task.Text=stage;detail.Text=message;fill.Width=430*value/100.0;
+            if(moved)RestartStepClock();
         }
         /// <summary>
         /// Keeps the last reported message after the failure text, so a second call also keeps the
         /// first failure's text.
         /// </summary>
         public void ShowFailure(string message)
-        {task.Text="Startup needs attention";detail.Text=message+" Last step: "+detail.Text;retry.Visibility=Visibility.Visible;}
+        {task.Text="Startup needs attention";detail.Text=message+" Last step: "+detail.Text;retry.Visibility=Visibility.Visible;StopStepClock();}
+        /// <summary>
+        /// Hides the elapsed line and times the current step from zero. Does nothing more while
+        /// the retry button is offered or after the window has closed, so a late report cannot
+        /// bring the timer back.
+        /// </summary>
+        void RestartStepClock()
+        {
+            StopStepClock();
+            if(finished||Cancellation.IsCancellationRequested||retry.Visibility==Visibility.Visible)return;
+            stepWatch.Restart();
+            stepClock.Start();
+        }
+        void StopStepClock()
+        {
+            stepClock.Stop();
+            stepWatch.Reset();
+            elapsed.Visibility=Visibility.Collapsed;
+        }
+        void ShowStepTime()
+        {
+            var seconds=(int)stepWatch.Elapsed.TotalSeconds;
+            if(seconds<SlowStepSeconds)return;
+            elapsed.Text="Still working, "+FormatElapsed(seconds)+" on this step";
+            elapsed.Visibility=Visibility.Visible;
+        }
+        internal static string FormatElapsed(int seconds)
+        {
+            return seconds<60?seconds+" s":seconds/60+" min "+(seconds%60).ToString("00")+" s";
+        }
         /// <summary>
         /// Reads the horizontal offset of the first ripple line.
         /// </summary>
@@ -106,6 +158,10 @@
         public string TaskLabel{get{return task.Text;}}
         public string DetailLabel{get{return detail.Text;}}
         public string PercentageLabel{get{return percent.Text;}}
+        /// <summary>
+        /// Reads the elapsed line, or an empty string while it is hidden.
+        /// </summary>
+        public string ElapsedLabel{get{return elapsed.Visibility==Visibility.Visible?elapsed.Text:"";}}
         public void Finish(){finished=true;Close();}
     }
 }
